The execution sheet takes a detail level, but apart from the card or flat layout chosen in the constructor the level changes nothing. The summary view starts with the same folder, path, delete and server columns as the detailed view. The level also cannot be changed on a sheet that already exists. Calling the connector setup again clears the server filter and the selection and keeps the old appearance.

Wanted: the summary level starts with only the execution name, sequence and dates visible, and the other columns can still be shown. The full level shows everything, as today. Switching the level at runtime keeps the sheet on the same Tobit server and keeps the current selection.

Today the constructor receives a DetailLevel and uses it in exactly one place: an if/else that sets Appearance to Cards with a caption width of 120, or to Flat. InitiateConnector takes the same parameter, but its own summary says the parameter is not read. Every call registers the same presets. Name, sequence, creation date, change date, the four folder add-on columns, the delete column and TobitServerIDColumn all have Hidden false and StartVisible true. ID is hidden. For a caller that opens the sheet with OnlySummary, as the execution select control does, "summary" therefore means only a flat layout. The user still starts with ten visible columns, including two full folder paths and a delete flag.

The second gap is switching. There is no way to change the level of a live sheet. The only tool is InitiateConnector, and it builds a new connector, calls SetConnector, clears FilterSequence and resets the sort. The comment next to the clear admits that the caller must then call SetCurrentTobitServerRow again. The appearance block lives only in the constructor, so InitiateConnector called with AllDetails on a flat sheet stays flat. Nothing restores the selection either.

Take a concrete case. A sheet is built with OnlySummary for server row ID 7, and the user has selected one of that server's executions. Today the sheet shows ten columns in flat layout. If code calls InitiateConnector(table, DetailLevel.AllDetails), the sheet stays flat and shows the same ten columns. Because the filter is cleared, it shows every server's executions until someone reapplies the filter. Whether the old selection survives depends on how the component handles SetConnector, and it is probably lost.

After the change, the same OnlySummary sheet starts with four visible columns: Aufgabennamen, Sammlungsname, erzeugt am and geändert am. The five add-on columns and TobitServerIDColumn are still registered with Hidden false but StartVisible false, so they stay available. Setting CurrentDetailLevel to AllDetails switches the layout to cards with caption width 120 and shows all ten columns again. The filter goes back to TobitServerID equal to 7, and the previously selected row is selected again.

I make InitiateConnector honour detailLevel rather than adding a second connector-building method. The presets and the level belong together, and a second builder would duplicate the whole preset list. The rule is simple. A bool showDetails is true only for AllDetails and drives StartVisible of the detail columns. The four summary columns get StartVisible true at every level. I keep Hidden false for the detail columns instead of hiding them. Hidden is what the ID column uses to stay out of reach entirely, and a summary view should probably still let the user pull in a path column when needed. ID keeps Hidden true and StartVisible false at both levels.

The preset block is long: each of eleven columns repeats a ColumnId, an Add, two flags and usually a Name. With visibility now depending on the level, I fold that into one private static helper that adds the definition, sets both flags, sets Name only when one is given, and returns the ColumnDefinition. Passing null for the name keeps the current behaviour for the four folder add-on columns. They get no Name here, and their captions come from the connector's GetColumnIds. The delete column still needs its BooleanTypeTemplate, so the helper returns the definition and the template is set on it. The order of registration stays the same, which matters because PresetColumnsFirst and OnlyPresetColumns are still set to true afterwards.

InitiateConnector now also stores the level in a new field. That way the field always matches the connector, even when outside code calls InitiateConnector directly. The appearance if/else moves into a private method used by both the constructor and the new property, so the layout and the column set cannot drift apart. In the constructor the call keeps its position: after InitiateConnector and before SetCurrentTobitServerRow and AutoFitAllColumns. That order is what the existing comments require. When switching from cards back to flat, the method leaves m_CardsCalculatedCaptionWidth at 120. The value probably matters only for the card layout, and the constructor path never resets it either.

The public CurrentDetailLevel property returns the stored level. Its setter does nothing when the value equals the current level. Otherwise it reads SelectedMigrationExecutionRows, rebuilds the connector for the new level and applies the appearance. Then it calls SetCurrentTobitServerRow with the remembered server row, hands the saved rows back to the SelectedMigrationExecutionRows setter, and refits the columns. The selection has to be read before the rebuild and restored after SetCurrentTobitServerRow, because that method starts with Selection.Clear(). Restoring first would be wiped out at once.

The restore uses the existing setter, which matches records by reference identity and skips rows without a record. That is correct here: the filter is the same server as before, so the same DataRow instances should come back as records. Null needs no special case. The getter returns null when there is no selection, and the setter treats null as "clear and select nothing". When the server row is null, SetCurrentTobitServerRow filters on -1 as it does today, and the switch keeps that.

One thing the switch does not preserve is a sort the user chose by hand. InitiateConnector resets SortSequence to creation date ascending, and I leave that alone. The sort order is part of what the connector setup defines, and the property's summary says so. Grouping is similar. If GroupByMigrationSequence was applied, whether it survives SetConnector depends on the sheet component. Re-grouping automatically would need a flag that goes stale when the user ungroups through the UI, so I leave grouping out and the caller can call GroupByMigrationSequence again.

The comments have to follow. The file header says the appearance is picked by detail level, and it should now say that the starting columns are too and that the level can be switched. The DetailLevel enum summary gains the column rule. The InitiateConnector summary loses "detailLevel is passed in but not read here". The note after FilterSequence.Clear() points out that the new property restores the filter by itself. The comment on the ID column stays true because ID is still the only hidden preset.

For callers, the visible difference is the starting column set at the summary level. The select control opens its sheet with OnlySummary, so it now starts with four columns instead of ten. That is the point of this task. Its other calls — the constructor, the selection getter and setter, and SelectAll — keep their signatures and behaviour. The AllDetails level registers the same presets with the same flags as today.

A test should build a data set with two servers and a few executions. It should check that an OnlySummary sheet starts with only the four summary columns visible while the add-on columns stay registered and not hidden. It should check that an AllDetails sheet matches today's column set and card layout. It should switch the level back and forth with one row selected, then assert that the row is still the single selected row and that only the current server's executions are present. A switch with a null server row should show only rows whose TobitServerID is -1, and setting the same level twice should leave a user's sort untouched.

@@ -3,8 +3,9 @@
  * and set which rows are selected. The connector supplies each cell value: five integer-keyed
  * add-on columns are resolved through related folder and options rows, the name and sequence
  * columns get fallback text, and other columns read the DataRow directly. The sheet builds that
- * connector with preset column definitions and a creation-date sort, picks its appearance by
- * detail level, and then filters on TobitServerID. Selection is mapped between sheet records and
+ * connector with preset column definitions and a creation-date sort, picks its appearance and the
+ * columns shown at start by detail level, which can also be switched later, and then filters on
+ * TobitServerID. Selection is mapped between sheet records and
  * rows through each record's Reference.
  */
 using System;
@@ -133,8 +134,9 @@
     public class MigrationExecutionSheet : SheetControlEx
     {
         /// <summary>
-        /// AllDetails gives the card layout with a caption width of 120; OnlySummary gives the flat
-        /// layout.
+        /// AllDetails gives the card layout with a caption width of 120 and starts with all preset
+        /// columns visible; OnlySummary gives the flat layout and starts with only the name,
+        /// sequence and date columns visible, the other columns staying available.
         /// </summary>
         public enum DetailLevel
         {
@@ -164,6 +166,10 @@
         /// </summary>
         private MigrationDataSet.TobitServerRow m_CurrentTobitServerRow;
         private MigrationDataSet.MigrationExecutionDataTable m_MigrationExecutionDataTable;
+        /// <summary>
+        /// Set by InitiateConnector, so it always matches the columns of the current connector.
+        /// </summary>
+        private DetailLevel m_DetailLevel;
 
         /// <summary>
         /// The table is taken from tobitServerRow's data set, so tobitServerRow must not be null
@@ -178,12 +184,7 @@
 
             InitiateConnector(m_MigrationExecutionDataTable, detailLevel);
 
-            if (detailLevel == DetailLevel.AllDetails)
-            {
-                this.Appearance = SheetAppearance.Cards;
-                m_CardsCalculatedCaptionWidth = 120;
-            }
-            else if (detailLevel == DetailLevel.OnlySummary) this.Appearance = SheetAppearance.Flat;
+            ApplyAppearance(detailLevel);
 
             // Must follow InitiateConnector, which clears FilterSequence; in the reverse order the
             // server filter would be lost.
@@ -200,85 +201,82 @@
         }
 
         /// <summary>
+        /// Switching the level rebuilds the connector and appearance, then restores the server filter
+        /// and the selected rows; the sort falls back to the creation-date order.
+        /// </summary>
+        public DetailLevel CurrentDetailLevel
+        {
+            get { return m_DetailLevel; }
+            set
+            {
+                if (value == m_DetailLevel) return;
+
+                // Read before rebuilding; null means nothing was selected.
+                MigrationDataSet.MigrationExecutionRow[] selectedRows = this.SelectedMigrationExecutionRows;
+
+                InitiateConnector(m_MigrationExecutionDataTable, value);
+
+                ApplyAppearance(value);
+
+                // InitiateConnector cleared the filter; this also clears the selection, so the
+                // selection is restored afterwards.
+                this.SetCurrentTobitServerRow(m_CurrentTobitServerRow);
+
+                this.SelectedMigrationExecutionRows = selectedRows;
+
+                this.AutoFitAllColumns();
+            }
+        }
+
+        /// <summary>
+        /// AllDetails gives the card layout with a caption width of 120; OnlySummary gives the flat
+        /// layout. The caption width is left as it is when switching back to the flat layout.
+        /// </summary>
+        private void ApplyAppearance(DetailLevel detailLevel)
+        {
+            if (detailLevel == DetailLevel.AllDetails)
+            {
+                this.Appearance = SheetAppearance.Cards;
+                m_CardsCalculatedCaptionWidth = 120;
+            }
+            else if (detailLevel == DetailLevel.OnlySummary) this.Appearance = SheetAppearance.Flat;
+        }
+
+        /// <summary>
         /// Builds a new connector, registers a preset definition for each shown column, hands it to
-        /// the sheet and resets filter and sort; detailLevel is passed in but not read here.
+        /// the sheet and resets filter and sort; detailLevel decides which columns start visible.
         /// </summary>
         public void InitiateConnector(MigrationDataSet.MigrationExecutionDataTable migrationExecutionDataTable, DetailLevel detailLevel)
         {
             MigrationExecutionConnector dataTableConnector = new MigrationExecutionConnector(migrationExecutionDataTable);
 
             m_DataTableConnector = dataTableConnector;
-
-            ColumnId colId = null;
-            ColumnDefinition colDef = null;
-
-            colId = new ColumnId(migrationExecutionDataTable.NameOfExecutionColumn);
-            colDef = dataTableConnector.PresetDefinitions.Add(colId);
-            colDef.Hidden = false;
-            colDef.StartVisible = true;
-            colDef.Name = "Aufgabennamen";
-
-            colId = new ColumnId(migrationExecutionDataTable.MigrationSequenceIDColumn);
-            colDef = dataTableConnector.PresetDefinitions.Add(colId);
-            colDef.Hidden = false;
-            colDef.StartVisible = true;
-            colDef.Name = "Sammlungsname";
-
-            colId = new ColumnId(migrationExecutionDataTable.CreateDateColumn);
-            colDef = dataTableConnector.PresetDefinitions.Add(colId);
-            colDef.Hidden = false;
-            colDef.StartVisible = true;
-            colDef.Name = "erzeugt am";
-
-
-            colId = new ColumnId(migrationExecutionDataTable.ChangeDateColumn);
-            colDef = dataTableConnector.PresetDefinitions.Add(colId);
-            colDef.Hidden = false;
-            colDef.StartVisible = true;
-            colDef.Name = "geändert am";
+            m_DetailLevel = detailLevel;
+
+            // The summary columns start visible at every level; the folder, delete and server
+            // columns only start visible with AllDetails but stay available at the summary level.
+            bool showDetails = detailLevel == DetailLevel.AllDetails;
+
+            AddPresetColumn(dataTableConnector, new ColumnId(migrationExecutionDataTable.NameOfExecutionColumn), "Aufgabennamen", false, true);
+            AddPresetColumn(dataTableConnector, new ColumnId(migrationExecutionDataTable.MigrationSequenceIDColumn), "Sammlungsname", false, true);
+            AddPresetColumn(dataTableConnector, new ColumnId(migrationExecutionDataTable.CreateDateColumn), "erzeugt am", false, true);
+            AddPresetColumn(dataTableConnector, new ColumnId(migrationExecutionDataTable.ChangeDateColumn), "geändert am", false, true);
 
             // The add-on columns get no Name here, only visibility flags.
-            colId = new ColumnId((int)MigrationExecutionColAddOn.TobitFolderName);
-            colDef = dataTableConnector.PresetDefinitions.Add(colId);
-            colDef.Hidden = false;
-            colDef.StartVisible = true;
-
-            colId = new ColumnId((int)MigrationExecutionColAddOn.TobitFolderFullPath);
-            colDef = dataTableConnector.PresetDefinitions.Add(colId);
-            colDef.Hidden = false;
-            colDef.StartVisible = true;
-
-            colId = new ColumnId((int)MigrationExecutionColAddOn.ExchangeFolderName);
-            colDef = dataTableConnector.PresetDefinitions.Add(colId);
-            colDef.Hidden = false;
-            colDef.StartVisible = true;
-
-            colId = new ColumnId((int)MigrationExecutionColAddOn.ExchangeFolderFullPath);
-            colDef = dataTableConnector.PresetDefinitions.Add(colId);
-            colDef.Hidden = false;
-            colDef.StartVisible = true;
-
-            colId = new ColumnId((int)MigrationExecutionColAddOn.DeleteTargetFolderBeforeColumn);
-            colDef = dataTableConnector.PresetDefinitions.Add(colId);
-            colDef.Hidden = false;
-            colDef.StartVisible = true;
-            colDef.Name = "Elemente löschen";
+            AddPresetColumn(dataTableConnector, new ColumnId((int)MigrationExecutionColAddOn.TobitFolderName), null, false, showDetails);
+            AddPresetColumn(dataTableConnector, new ColumnId((int)MigrationExecutionColAddOn.TobitFolderFullPath), null, false, showDetails);
+            AddPresetColumn(dataTableConnector, new ColumnId((int)MigrationExecutionColAddOn.ExchangeFolderName), null, false, showDetails);
+            AddPresetColumn(dataTableConnector, new ColumnId((int)MigrationExecutionColAddOn.ExchangeFolderFullPath), null, false, showDetails);
+
+            ColumnDefinition deleteColDef = AddPresetColumn(dataTableConnector, new ColumnId((int)MigrationExecutionColAddOn.DeleteTargetFolderBeforeColumn), "Elemente löschen", false, showDetails);
             // Boolean cells show "Alte Elemente werden GELÖSCHT" for true and an empty text for
             // false.
-            colDef.SetTypeTemplate(new BooleanTypeTemplate("Alte Elemente werden GELÖSCHT",""));
-
-            colId = new ColumnId(migrationExecutionDataTable.TobitServerIDColumn);
-            colDef = dataTableConnector.PresetDefinitions.Add(colId);
-            colDef.Hidden = false;
-            colDef.StartVisible = true;
-            colDef.Name = "TobitServerIDColumn";
-
-            colId = new ColumnId(migrationExecutionDataTable.IDColumn);
-            colDef = dataTableConnector.PresetDefinitions.Add(colId);
+            deleteColDef.SetTypeTemplate(new BooleanTypeTemplate("Alte Elemente werden GELÖSCHT",""));
+
+            AddPresetColumn(dataTableConnector, new ColumnId(migrationExecutionDataTable.TobitServerIDColumn), "TobitServerIDColumn", false, showDetails);
+
             // The ID column is the only preset that is hidden and not visible at start.
-            colDef.Hidden = true;
-            colDef.StartVisible = false;
-            colDef.Name = "ID";
+            AddPresetColumn(dataTableConnector, new ColumnId(migrationExecutionDataTable.IDColumn), "ID", true, false);
 
             dataTableConnector.PresetColumnsFirst = true;
             dataTableConnector.OnlyPresetColumns = true;
@@ -286,12 +284,27 @@
             this.SetConnector(dataTableConnector);
 
             // Clearing drops any server filter, so after calling this again the caller must call
-            // SetCurrentTobitServerRow to restore it.
+            // SetCurrentTobitServerRow to restore it; CurrentDetailLevel does that itself.
             this.FilterSequence.Clear();
 
             this.SortSequence.Clear();
             // Default order is creation date, oldest first.
             this.SortSequence.Add(new ColumnId(m_MigrationExecutionDataTable.CreateDateColumn), SortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Registers one preset definition with the given flags; a null name leaves Name unset so
+        /// the caption passed by the connector is used.
+        /// </summary>
+        private static ColumnDefinition AddPresetColumn(MigrationExecutionConnector connector, ColumnId colId, string name, bool hidden, bool startVisible)
+        {
+            ColumnDefinition colDef = connector.PresetDefinitions.Add(colId);
+            colDef.Hidden = hidden;
+            colDef.StartVisible = startVisible;
+
+            if (name != null) colDef.Name = name;
+
+            return colDef;
         }
 
         /// <summary>
